Deleting a file or folder through the undo framework fails as soon as read-only content is involved: a read-only file is refused, and one read-only file anywhere below a folder blocks the whole folder. The caller has no way to say that such content should go too.

Callers need to be able to ask for this explicitly, for files and folders alike. Undo must still bring everything back with its read-only marks intact, and finishing must really remove it. Content behind a linked folder stays untouched. Anyone who does not ask keeps today's refusal.

The delete actions work in two steps. The item is first renamed to a GUID name in its own folder, Undo renames it back, and only Finish removes it for good. Read-only content never gets that far: both the folder and the file variant check the attribute at Redo time and throw an UnauthorizedAccessException with the AccessDenied_Pattern text before anything is moved.

As a default that is sensible, because a read-only mark often means that somebody wants to keep the file. What is missing is a way around it. The only public input either action takes is the path, so a caller that has already decided the content must go has to strip attributes itself beforehand. That work then sits outside the undo framework, and an Undo returns files that have silently lost their read-only mark.

So the choice belongs in the action, as an explicit request at construction. I add a second constructor with a bDeleteReadOnly flag to each delete action and keep the one-argument constructors, which pass false or chain to a base constructor that does. The rest of the program creates these actions in many places with just a path, and those calls must keep compiling and keep being refused exactly as now. A separate overload rather than an optional parameter also leaves the existing signatures untouched.

The flag lives in DeleteActionBase, not in the two derived classes. The base constructor calls the abstract Exists, and its comment says this works because the derived classes keep no state of their own. A field in DeleteFolderAction would make that comment false for no gain. The base sets the flag first, and the derived classes read it through a protected property.

The real design question is when to clear the attribute. One option is to clear it at Redo and put it back at Undo. For a folder that means remembering the attributes of every item in the tree, and a failure halfway through would leave a mixture. The other option is to leave the attributes alone until Finish, clearing them just before the removal. Renaming a read-only file, or a folder that contains one, does not need the attribute cleared on Windows, so Redo and Undo have nothing to remember. I take the second option.

It has a cost: if clearing an attribute fails, that surfaces at Finish instead of Redo. I accept this, since Finish is where the real removal happens and a removal can fail there for other reasons anyway. Clearing happens inside the existing checks that the renamed path exists, so a Finish that follows an Undo finds nothing and touches no attributes on the restored item.

For a folder, take one holding a.txt with attributes ReadOnly and Archive, numerically 33. With today's code, Redo sees the ReadOnly bit and throws. With the flag set, the check is skipped and the folder is renamed with a.txt still at 33. Undo then gives back a.txt at 33. If Finish comes instead, a.txt goes to 32, just Archive, and the recursive delete can take it. Without the flag, the same folder throws exactly as before.

The Redo check looks at files only, but clearing at Finish has to cover folders too. A recursive Directory.Delete also fails on a folder that is itself marked read-only, so ClearReadOnlyInFolder handles the folder it is given, its files and then its subfolders. Handling only files would let Redo succeed and then leave a GUID-named folder behind at Finish.

I do not reuse the flat search with SearchOption.AllDirectories for that walk. It can go through a junction or linked folder, while the recursive delete takes away only the link. Following it would strip read-only marks from files elsewhere that are never deleted. The walk therefore recurses by hand and, at a reparse point, clears only the link itself and stops.

The file variant has an extra complication. Before renaming, it probes whether the file can really be deleted, and that probe genuinely deletes the file and copies it back. On a read-only file the delete step fails, and the copy it makes is read-only as well, so the clean-up would fail too. Merely skipping the attribute check would therefore not be enough: the option would still end in an exception.

I put a small method, CouldDeleteReadOnly, around the probe for that case. It records the attributes, clears the read-only bit, runs the unchanged probe and restores the recorded attributes in a finally block. The rename then sees a file marked as it was at the start. For a file at 33, the probe runs at 32 and the file is back at 33 before it gets its GUID name. Today the same file is refused before the probe starts.

Two failure paths in there need care. If the bit cannot be cleared because access is denied, the method returns false, so the caller gets the same exception type and text as for any file that cannot be deleted. If the probe itself fails in a way that leaves no file at the path, restoring attributes would throw a second exception and hide the first, so the restore runs only when the file exists. Files that are not read-only go straight to the existing probe, whatever the flag says.

For setting attributes I use System.IO.File directly. The file operations here otherwise go through AuthFile, which is probably a wrapper over the same calls; whether it offers a counterpart for setting attributes still has to be checked, and if it does, ClearReadOnly and the restore are the only two spots to switch. The comment at the top says that read-only content makes a delete fail, so it has to mention the exception.

Tests should pin both halves. Without the flag, a read-only file and a folder with a read-only file deep inside must still throw at Redo and stay where they are. With it, Redo then Undo must return the same attributes, and Redo then Finish must leave neither the original nor the GUID name. I would add a read-only subfolder, and a junction to an outside folder whose read-only file must still be read-only after Finish.

@@ -3,7 +3,9 @@
  * information. Deleting is split in two steps: Redo renames the file or folder to a GUID name in
  * the same folder, and Undo renames it back. Only Finish removes the renamed item for good. The
  * create actions make a folder or file on Redo and remove it on Undo. Read-only content makes a
- * delete fail at Redo time, before anything is moved.
+ * delete fail at Redo time, before anything is moved, unless the delete action is told to include
+ * read-only content. The renamed item then keeps its attributes until Finish clears them, so that
+ * Undo gives it back as it was.
  */
 using System;
 
@@ -38,13 +40,20 @@
         /// item.
         /// </summary>
         private Guid _gdRenameName;
+        private bool _bDeleteReadOnly;
 
         protected abstract bool Exists();
         protected abstract void Rename(bool bToGuid);
         protected abstract void Delete();
 
-        protected DeleteActionBase(string stPath)
-        {
+        protected DeleteActionBase(string stPath) : this(stPath, false)
+        {
+        }
+
+        protected DeleteActionBase(string stPath, bool bDeleteReadOnly)
+        {
+            this._bDeleteReadOnly = bDeleteReadOnly;
+
             // The fields are set before Exists runs because the derived Exists reads ElementPath.
             // Calling the abstract method from the constructor works because the derived classes
             // keep no state of their own.
@@ -87,6 +96,30 @@
 
         #endregion
 
+        /// <summary>
+        /// True if read-only content is deleted as well instead of making Redo fail.
+        /// </summary>
+        protected bool DeleteReadOnly
+        {
+            get
+            {
+                return this._bDeleteReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a single file or folder; all others are kept.
+        /// </summary>
+        protected static void ClearReadOnly(string stPath)
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(stPath);
+
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                System.IO.File.SetAttributes(stPath, attributes & ~System.IO.FileAttributes.ReadOnly);
+            }
+        }
+
         protected string ElementPath
         {
             get
@@ -113,6 +146,14 @@
         {
         }
 
+        /// <summary>
+        /// With bDeleteReadOnly set, read-only files and subfolders are deleted along with the
+        /// folder.
+        /// </summary>
+        public DeleteFolderAction(string stPath, bool bDeleteReadOnly) : base(stPath, bDeleteReadOnly)
+        {
+        }
+
         protected override bool Exists()
         {
             return System.IO.Directory.Exists(ElementPath);
@@ -122,9 +163,9 @@
         {
             if (bToGuid)
             {
-                // Checks files only, in all subfolders; a single read-only file blocks the whole
-                // delete before anything moves.
-                if (this.AnySubElementReadonly())
+                // Checks files only, in all subfolders; unless read-only content is included, a
+                // single read-only file blocks the whole delete before anything moves.
+                if (!this.DeleteReadOnly && this.AnySubElementReadonly())
                 {
                     throw new UnauthorizedAccessException(string.Format(Strings.AccessDenied_Pattern, ElementPath));
                 }
@@ -141,10 +182,39 @@
         {
             if (System.IO.Directory.Exists(RenamedElementPath))
             {
+                // Not done before Finish, so that Undo never has to restore any attributes.
+                if (this.DeleteReadOnly)
+                {
+                    ClearReadOnlyInFolder(RenamedElementPath);
+                }
+
                 System.IO.Directory.Delete(RenamedElementPath, true);
             }
         }
 
+        private static void ClearReadOnlyInFolder(string stFolder)
+        {
+            // A read-only folder cannot be deleted either, so the folder itself is included.
+            ClearReadOnly(stFolder);
+
+            // Deleting removes only the link to a linked folder; the files behind it stay and must
+            // keep their attributes.
+            if ((System.IO.File.GetAttributes(stFolder) & System.IO.FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (string stFile in System.IO.Directory.GetFiles(stFolder))
+            {
+                ClearReadOnly(stFile);
+            }
+
+            foreach (string stSubFolder in System.IO.Directory.GetDirectories(stFolder))
+            {
+                ClearReadOnlyInFolder(stSubFolder);
+            }
+        }
+
         private bool AnySubElementReadonly()
         {
             foreach (string stFile in System.IO.Directory.GetFiles(ElementPath, "*", System.IO.SearchOption.AllDirectories))
@@ -165,10 +235,22 @@
         {
         }
 
+        /// <summary>
+        /// With bDeleteReadOnly set, the file is deleted even if it is read-only.
+        /// </summary>
+        public DeleteFileAction(string stPath, bool bDeleteReadOnly) : base(stPath, bDeleteReadOnly)
+        {
+        }
+
         protected override void Delete()
         {
             if (PELTELOR.ElreVia.Utilities.AuthFile.Exists(RenamedElementPath))
             {
+                if (this.DeleteReadOnly)
+                {
+                    ClearReadOnly(RenamedElementPath);
+                }
+
                 PELTELOR.ElreVia.Utilities.AuthFile.Delete(RenamedElementPath);
             }
         }
@@ -182,13 +264,17 @@
         {
             if (bToGuid)
             {
-                if ((PELTELOR.ElreVia.Utilities.AuthFile.GetAttributes(ElementPath) & System.IO.FileAttributes.ReadOnly) != 0)
+                bool bReadOnly = (PELTELOR.ElreVia.Utilities.AuthFile.GetAttributes(ElementPath) & System.IO.FileAttributes.ReadOnly) != 0;
+
+                if (bReadOnly && !this.DeleteReadOnly)
                 {
                     throw new System.UnauthorizedAccessException(string.Format(Strings.AccessDenied_Pattern, ElementPath));
                 }
 
                 // Probes whether the file can really be deleted before renaming it.
-                if (!this.CouldDelete(ElementPath))
+                bool bCouldDelete = bReadOnly ? this.CouldDeleteReadOnly(ElementPath) : this.CouldDelete(ElementPath);
+
+                if (!bCouldDelete)
                 {
                     throw new System.UnauthorizedAccessException(string.Format(Strings.AccessDenied_Pattern, ElementPath));
                 }
@@ -198,6 +284,37 @@
             else
             {
                 PELTELOR.ElreVia.Utilities.AuthFile.Move(RenamedElementPath, ElementPath);
+            }
+        }
+
+        /// <summary>
+        /// The probe really deletes the file and copies it back, which fails while the file is
+        /// read-only. The attribute is therefore taken off for the probe and restored afterwards.
+        /// </summary>
+        private bool CouldDeleteReadOnly(string stFile)
+        {
+            System.IO.FileAttributes attributes = PELTELOR.ElreVia.Utilities.AuthFile.GetAttributes(stFile);
+
+            try
+            {
+                ClearReadOnly(stFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.CouldDelete(stFile);
+            }
+            finally
+            {
+                // If the probe failed to copy the file back, its own exception must get through.
+                if (PELTELOR.ElreVia.Utilities.AuthFile.Exists(stFile))
+                {
+                    System.IO.File.SetAttributes(stFile, attributes);
+                }
             }
         }
 
